Waiting for a mainboard reply does not keep to the configured response timeout. Unrelated traffic can stretch a normal send well past its limit, a low latency send is rounded up to its polling step, and both are at the mercy of system clock changes. The timeout event also fires when every expected response has come in. Each wait should end at its limit, which stays doubled for json messages, whatever else arrives or happens to the clock. A reply later than that counts as missing, and the timeout event should mean that a response really is missing.

The response timeout is meant to be the time the mainboard gets to answer, but neither wait treats it that way. WaitForResponses works out a total in timeout, then passes the plain _responseTimeout to every TryTake. The total is only compared after a take returns, so each take starts a fresh full wait no matter how much of the total is already spent.

With silence on the wire this hardly shows, because the takes add up to about the right total. It shows when messages arrive that are not the awaited ones. Each of them ends one take and lets the next begin with a full base timeout. The comment above the take admits as much: the loop can run past the total by up to one base timeout.

Take a response timeout of 2 seconds and a non-json message whose acknowledgement never comes, with one unrelated message at 1.9 seconds. Under the present lines that message ends the first take, the elapsed 1.9 seconds is not over 2, and a second take begins that may last until 3.9 seconds. If each take gets only what is left, the second one lasts 0.1 seconds and the wait ends at 2.0.

The json case is worse, as the total is doubled to 4 seconds. Say the acknowledgement arrives early, an unrelated message lands at 3.9 seconds and the json response at 5.0. The take begun at 3.9 seconds may run until 5.9, so the response is accepted at 5.0. The elapsed time is then over 4 seconds, and JsonResponseTimeoutHandler is raised although both flags are set. A listener is told of a timeout for an exchange whose responses are all in the returned list.

With a fixed limit the same exchange ends at 4.0 seconds, the json response is missing, and the event is right to say so. This does change what a caller gets: a reply that used to slip in during the overrun is no longer returned. I accept that, because the overrun exists only when an earlier message happens to prolong it, and nobody can sensibly depend on it. It still has to be stated up front, which is why the task says that a late reply counts as missing.

LowLatencySend has a smaller version of the same fault. AwaitReply always blocks for up to 200 ms, and the elapsed time is checked only between those blocks. A timeout of 500 ms therefore ends at about 600 ms, and one of 100 ms cannot end before 200 when no reply comes. Cutting the last block down to the time left gives 500 and 100.

Both loops also measure with DateTime.Now. If the clock is set forward an hour during a wait, the next check sees more than an hour gone and gives up. If it is set back an hour, the elapsed time turns negative and the wait goes on for about an hour longer when nothing arrives. Stopwatch does not follow the wall clock, so it is the right source for a duration, and it comes with the standard library.

I could patch each loop separately by subtracting the elapsed time in place. Then the clamping, rounding and clock choice would stand twice, and the two loops already differ. I prefer one small private class, ResponseDeadline, that starts its stopwatch when it is created and answers whether the limit has passed and how much time is left. A CancellationTokenSource with a timeout would also bound the take, but it turns an ordinary timeout into an exception and does not fit the low latency loop, which has to wake up regularly anyway.

The remaining time needs care at its end. It can go below zero between two checks, and TryTake rejects negative times other than the infinite value, so it has to be clamped to zero. Waits also work in whole milliseconds and drop the fraction. With 0.4 ms left, a take would return at once and the loop would spin until the limit passes. Rounding up to the next whole millisecond avoids that, at the price of ending less than a millisecond late, plus whatever the scheduler adds.

The low latency loop still has to notice a disconnected device, so it cannot become one long wait. I keep the 200 ms step, give it a name as ConnectionPollInterval, and wait for the shorter of that step and the time left. AwaitReply becomes a method that takes the wait. That is safe because LowLatencyReplyHandshake is a private class. It also reads better, since blocking and consuming a signal is odd behaviour for a property. The order of checks stays: first the reply, then the connection, then the limit, so a reply already signalled is taken even if the device has just dropped off.

The timeout block in WaitForResponses must ask two things: is a response still outstanding, and has the limit passed. isWaitingForResponse is computed immediately before, so the first question is already answered there. An exchange completed just before the limit then leaves the loop without the event, even if the check itself runs a moment later. The event continues to be raised for non-json messages whose acknowledgement is missing, because listeners probably expect that today despite its name.

Very small timeouts deserve a thought. With a zero timeout the normal wait still does one non-blocking take before it checks the limit, as it does now. The low latency wait used to give at least 200 ms in that case and will now give none. HardwareFactory constructs this manager and supplies the timeout, and the constructor keeps its signature, so that code compiles as it is. Whether the configured value is comfortably above real low latency reply times still has to be checked, as the rounding up may have hidden a tight setting.

An infinite timeout gains no meaning from this. At present the value of minus one millisecond makes the first take block without end and then counts as exceeded straight away, so it never worked as an unlimited wait. Under the new lines it counts as already passed. I see no reason to support it here, since a silent board would then block the sender for good.

Tests should use a fake device and a short timeout. One should feed unrelated messages shortly before the limit and check that Send returns near the limit rather than a base timeout later, for both a json and a non-json message. One should deliver all responses in time and check that JsonResponseTimeoutHandler stays silent, with a counterpart that withholds one and expects it exactly once. For LowLatencySend, a timeout that is not a multiple of 200 ms should end at that timeout, and a device reporting itself disconnected should end the wait within one step. The bounds need some slack for scheduling, but far less than the overrun they guard against.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -80,13 +81,70 @@
             /// low latency messaging, we will make LowLatencySend fully asynchronous, as
             /// the client already is (the FPGA).
             /// </summary>
-            public bool AwaitReply
-            {
-                // Each read blocks for up to 200 ms, and reading it consumes the auto-reset
-                // signal. A second read after a success waits again.
-                get { return _RelpyEvent.WaitOne(200); }
-            }
-        }
+            /// <param name="wait">The longest time to block for the reply.</param>
+            /// <returns>True if the reply was signalled within the given time.</returns>
+            public bool AwaitReply(TimeSpan wait)
+            {
+                // A successful wait consumes the auto-reset signal. A second call after a success
+                // waits again.
+                return _RelpyEvent.WaitOne(wait);
+            }
+        }
+
+        /// <summary>
+        /// Measures one response wait against a fixed time limit.  The limit covers the wait as a
+        /// whole, however many single blocking calls it is made of.
+        /// </summary>
+        private class ResponseDeadline
+        {
+            private readonly TimeSpan _limit;
+            private readonly Stopwatch _stopwatch;
+
+            /// <summary>
+            /// Initializes a new response deadline.  The time starts running with this call.
+            /// </summary>
+            /// <param name="limit">The total time allowed for the response.</param>
+            public ResponseDeadline(TimeSpan limit)
+            {
+                _limit = limit;
+                // Unlike DateTime.Now, a stopwatch does not jump when the system clock is changed.
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Gets whether the time limit has been used up.
+            /// </summary>
+            public bool HasPassed { get { return _stopwatch.Elapsed >= _limit; } }
+
+            /// <summary>
+            /// Gets the time left until the limit, or zero once it has passed.
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    // Blocking calls drop fractions of a millisecond. Rounding up keeps the callers
+                    // from spinning through the last one.
+                    var left = (_limit - _stopwatch.Elapsed).TotalMilliseconds;
+                    return left > 0 ? TimeSpan.FromMilliseconds(Math.Ceiling(left)) : TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Gets the time left until the limit, but no more than the given time.
+            /// </summary>
+            /// <param name="longest">The longest time to return.</param>
+            public TimeSpan RemainingUpTo(TimeSpan longest)
+            {
+                var remaining = Remaining;
+                return remaining < longest ? remaining : longest;
+            }
+        }
+
+        /// <summary>
+        /// How often a low latency wait checks that the device is still connected.
+        /// </summary>
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(200);
 
         private readonly IPollingUsbDevice _device;
         private readonly IMessageRouter _messageRouter;
@@ -227,25 +285,17 @@
                     return default(IMessage);
                 }
 
-                var replyValid = false;
-                var startTime = DateTime.Now;
-                // Loops in 200 ms waits while the device reports connected, until the response
-                // timeout passes with no matching reply.
-                while (true)
-                {
-                    if (handshake.AwaitReply)
-                    {
-                        replyValid = true;
-                        break;
-                    }
-                    // Note, this is a temporary fix - see Phase +2
-                    // In Phase 0, we want to investigate further about latency.
-                    else if (_device?.IsConnected != true || DateTime.Now.Subtract(startTime) > _responseTimeout)
-                    {
-                        replyValid = false;
-                        break;
-                    }  
-                }
+                bool replyValid;
+                var deadline = new ResponseDeadline(_responseTimeout);
+                // Waits in short steps while the device reports connected, until the response
+                // timeout passes with no matching reply. The last step is cut to the time left.
+                // Note, this is a temporary fix - see Phase +2
+                // In Phase 0, we want to investigate further about latency.
+                do
+                {
+                    replyValid = handshake.AwaitReply(deadline.RemainingUpTo(ConnectionPollInterval));
+                }
+                while (!replyValid && _device?.IsConnected == true && !deadline.HasPassed);
 
                 // Clears the slot so later incoming messages are no longer matched against this
                 // filter.
@@ -434,21 +484,22 @@
 
             var usbResponseReceived = false;
             var jsonResponseReceived = false;
-            var startTime = DateTime.Now;
 
             var isJsonMessage = IsJsonMessage(sentMessage);
 
-            //Wait for duration to receive packets till response timeout is reached
-            var timeout = isJsonMessage ? TimeSpan.FromMilliseconds(_responseTimeout.TotalMilliseconds * 2) : _responseTimeout;
+            // One limit covers the whole exchange. A json message gets twice the response timeout,
+            // as it waits for both the acknowledgement and the json response.
+            var deadline = new ResponseDeadline(
+                isJsonMessage ? TimeSpan.FromMilliseconds(_responseTimeout.TotalMilliseconds * 2) : _responseTimeout);
 
             var responseMessages = new List<IMessage>();
 
             while (isWaitingForResponse)
             {
                 IMessage message;
-                // Each take waits up to the base timeout, not the remaining time. The loop can run
-                // past the total timeout by up to one base timeout.
-                var couldTakeMessage = _messages.TryTake(out message, _responseTimeout);
+                // Each take waits only for the time left, so unrelated messages cannot prolong the
+                // exchange past its limit.
+                var couldTakeMessage = _messages.TryTake(out message, deadline.Remaining);
                 if (couldTakeMessage)
                 {
                     // an exception or denial response is still classified as an acknowledgement response as it is sent back from
@@ -485,7 +536,8 @@
                     : !usbResponseReceived;
 
                 // messages failed to return within the response timeout [or 2 times that for a json message]
-                if (DateTime.Now.Subtract(startTime).TotalMilliseconds > timeout.TotalMilliseconds)
+                // an exchange that is already complete is not a timeout, however late this check runs
+                if (isWaitingForResponse && deadline.HasPassed)
                 {
                     if (isJsonMessage)
                     {
@@ -527,8 +579,8 @@
                             Logger.Log(LogLevel.Warn, "Failed to get a data manager transfer reponse to sentMessage " + sentMessage + " string: " + messageStr);
                         }
                     }
-                    // Raised whenever the total timeout passes, for non-JSON messages as well and
-                    // even when every response came in.
+                    // Raised for non-JSON messages as well, but only when an expected response is
+                    // still missing at the limit.
                     JsonResponseTimeoutHandler?.RaiseEvent(this);
                     isWaitingForResponse = false;
                 }
